A shake started with infinite duration keeps running after the emitter that started it is destroyed. Nothing stops it at that point, and the caller has lost the component it would have used to cancel it. Destroying an emitter should end the endless shakes it still has running. Shakes of finite duration should play out as they do now, and cancelling by index should keep working.

When applySourceFalloff and infiniteDuration are both on, CreateInstance hands back ScreenShakeInstance.InfiniteInstance, built from the asset, the falloff transform and the falloff curve. From then on the only thing here that ends it is CancelShake, which asks the viewer to cancel the asset. The component keeps no record of what it started and does nothing on its own destruction. The viewer belongs to PlayerCore, so it probably outlives a prop that is despawned, and the endless shake stays with it. The falloff transform may be destroyed too, since by default it is the emitter's own, so the viewer is probably left measuring distance to a dead object.

The emitter has to remember which endless shakes it started and cancel them in OnDestroy. I record the asset in the branch that creates the infinite instance, because that is where the choice is made; repeating the condition in PlayShake would give two places to keep in step. It also means that switching infiniteDuration off in the inspector after the shake has begun does not lose track of it. I store assets instead of instances because the asset is what CancelScreenShake is already given here. A set is enough: playing the same asset twice needs one entry, as cancellation goes by asset anyway.

I considered OnDisable, but a disabled emitter still exists, its transform is still valid and CancelShake can still be called on it. Stopping there would silence shakes that run on today, and they would not come back on re-enabling. Destruction is the point where the owner has truly lost control. Callers such as the smoke machine slap and the signal listener only call PlayShake(0); if their emitters are set up for finite shakes, nothing is recorded and nothing changes for them.

Take an emitter whose index 0 is played as infinite and whose object is then destroyed. Today no cancel is sent and the shake goes on. With the change the set holds that one asset, and OnDestroy sends one cancel for it. If CancelShake(0) runs first, the asset leaves the set and destruction sends nothing further. That removal matters: without it, a late second cancel could hit the same asset started since by another emitter. The related limit remains that cancelling by asset probably also stops another emitter's running shake of that asset, just as CancelShake does now.

During scene teardown the player may be destroyed before the emitter, so OnDestroy checks PlayerCore.Instance first and stays silent if it is gone; an error there would be noise. It still has to be checked that Viewer is usable whenever that instance is. A test should pin down three cases: an infinite shake ends when its emitter is destroyed, a finite one is left to finish, and a shake already cancelled by index is not cancelled a second time.

@@ -31,6 +31,26 @@
         [SerializeField]
         private AnimationCurve falloffCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(10.0f, 0.0f));
 
+        /// <summary>
+        /// Assets this emitter has started with infinite duration and has not cancelled yet.
+        /// </summary>
+        private readonly HashSet<ScreenShakeAsset> runningInfiniteShakes = new HashSet<ScreenShakeAsset>();
+
+        private void OnDestroy()
+        {
+            // Infinite shakes never end by themselves, and nobody can cancel them through this component once it is gone.
+            // The player may already have been destroyed during scene teardown, in which case there is nothing to cancel.
+            if (PlayerCore.Instance != null)
+            {
+                foreach (ScreenShakeAsset shake in runningInfiniteShakes)
+                {
+                    PlayerCore.Instance.Viewer.CancelScreenShake(shake);
+                }
+            }
+
+            runningInfiniteShakes.Clear();
+        }
+
         public void PlayShake(int index)
         {
             // An index out of range, or no player present, logs an error and does nothing.
@@ -51,6 +71,9 @@
                 // The asset is passed through the implicit conversion, so the viewer receives its
                 // parameter object.
                 PlayerCore.Instance.Viewer.CancelScreenShake(screenShakes[index]);
+
+                // Already cancelled, so it must not be cancelled again when this emitter is destroyed.
+                runningInfiniteShakes.Remove(screenShakes[index]);
             }
             else
             {
@@ -72,6 +95,8 @@
             // With the falloff enabled, use the infinite wrapper if it's been enabled. 
             if (infiniteDuration)
             {
+                // Remember the asset, so the shake can be stopped when this emitter is destroyed.
+                runningInfiniteShakes.Add(shakeParams);
                 return ScreenShakeInstance.InfiniteInstance(shakeParams, falloffTransform, falloffCurve);
             }
 
